When several units share the attack priority a moderator cares about most, it always goes for whichever comes first in the unit order, even if another unit of the same rank has fallen much further and is closer to getting through. Designers should be able to choose, per moderator prefab, that such ties go to the unit furthest down. Prefabs that do not ask for this must keep targeting as they do today.

GetTarget ranks units by priority, where a smaller number wins. A candidate replaces the current result only when `minPriority > priority`, so a second unit of the same rank never displaces the first. The scan also stops as soon as `minPriority` reaches 0. Both rules make position irrelevant: among equals, the order in Units decides, and for rank 0 the later units are not even looked at.

Take three units in order: rank 1 at y 50, rank 0 at y 300, rank 0 at y 120. Today the first is taken, the second replaces it because 1 > 0, and the loop breaks, so the unit at 300 is returned while the one at 120 is ignored. With the new setting on, the scan continues, the third unit ties on rank, and 120 < 300 makes it the result. The rank 1 unit at y 50 still loses although it is lowest of all, because height is consulted only when ranks are equal. With the setting off, the tie check answers false and the break at rank 0 still happens, so the unit at 300 is returned as before.

I want this as a public field next to the other inspector fields, defaulting to false. The slot obtains this component from the moderator instance with GetComponent, so a value saved on the prefab travels with it and no caller has to pass anything. Making the tie-break unconditional would be shorter, but it would silently shift the balance of every existing moderator. Sorting Units by height before the scan would also work, but it either allocates or disturbs an order that other code probably relies on, and it is more than a single comparison needs.

The early exit is the part that is easy to miss. If only the comparison changed, rank 0 ties, the most important ones, would still go to the first unit. So the break has to apply only when the setting is off. The cost is a full pass over the units, which should be small for a list of this kind. Two units at exactly the same height keep the earlier one, since the height comparison is strict. Comparing `anchoredPosition.y` assumes that units share a parent and anchors and that falling lowers y; that is probably so, but it is worth checking against the unit prefabs. It also has to be checked that destroyed units leave Units promptly, because reading the position of a destroyed one would throw.

A test should pin down four cases: a rank 0 tie with the setting on picks the lower unit, the same tie with it off picks the first, a better rank beats a lower position in both modes, and equal heights keep the earlier unit. A tie at a rank other than 0 deserves a case too, since it never depended on the early exit.

@@ -54,6 +54,12 @@
 
         public Image AbilityCooldownMask;
 
+        /// <summary>
+        /// Decides between units of equal attack priority. When set, the unit that has fallen
+        /// furthest is attacked first; otherwise the first one in the window's unit order.
+        /// </summary>
+        public bool PreferLowestUnit;
+
         #endregion
 
         #region Zenject initialization
@@ -233,21 +239,38 @@
                     continue;
                 }
 
-                if(minPriority > priority)
+                if(minPriority > priority || (minPriority == priority && WinsTie(minigameUnit, result)))
                 {
                     result = minigameUnit;
                     minPriority = priority;
                 }
 
-                // Rank 0 cannot be beaten, so the scan stops; on equal ranks the first unit in
-                // Units order is kept.
-                if (minPriority == 0)
+                // Rank 0 cannot be beaten, so the scan stops, unless a later unit of the same
+                // rank may still win the tie by being lower.
+                if (minPriority == 0 && !PreferLowestUnit)
                 {
                     break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a unit replaces the chosen one when both have the same attack priority
+        /// </summary>
+        /// <param name="candidate">Unit found later in Units order</param>
+        /// <param name="chosen">Unit chosen so far</param>
+        /// <returns>True if the candidate should be attacked instead</returns>
+        private bool WinsTie(MinigameUnitInstance candidate, MinigameUnitInstance chosen)
+        {
+            if(!PreferLowestUnit)
+            {
+                return false;
+            }
+
+            // Units fall, so a smaller y is further down; at equal height the earlier unit is kept.
+            return candidate.RectTransform.anchoredPosition.y < chosen.RectTransform.anchoredPosition.y;
         }
 
         #endregion
